The sound mixing manager's inspector fields give designers no guidance. The list of game-linked mixer group IDs sits unlabelled above the "Music Effect" header, and none of the fields say what they control. The pause low-pass cutoff accepts any number, including negative values or values above the unfiltered maximum. The fields should explain themselves, and the pause cutoff should be limited to a sensible frequency range in the editor.

The component has three designer-facing fields. First, `m_gameLinkedAudioMiwerGroupsIds` is an int array. `OnGameBegin` uses each entry as a key into `m_idToMixerGroup` and restores that group's volume on the main effects mixer, and `OnGameEnd` sets it to `C_MUTED_VOLUME`. Second, `m_musicLowePassFreqParamaterName` names the exposed low-pass parameter on the music mixer. Third, `m_pauseLowPassFreq` is the cutoff applied while paused. Only a `[Header("Music Effect")]` attribute shapes how these appear in the inspector. The ID array is drawn with no heading, so it looks like a loose member of whatever the base class shows above it. Nothing tells a designer that the IDs must exist in the group lookup or which mixer they affect. The existing XML summary on `m_pauseLowPassFreq` helps readers of the code but never reaches the inspector.

The cutoff field is the weaker spot. Today a designer can type 50000 or -5 into it. That value goes straight into `AudioMixer.SetFloat` when `OnGamePaused` or `PlayMusicPaused` runs. The result is either no audible effect or a value outside what a low-pass cutoff can use. The class already defines `C_LOWPASS_FILTER_MAX` as 22000 and uses it as the unpaused cutoff. A `[Range(10f, C_LOWPASS_FILTER_MAX)]` slider therefore expresses the real bounds: 10 Hz at the bottom, as low as a low-pass cutoff usefully goes, and the unfiltered maximum at the top. The attribute accepts the constant directly because it is a `const float`, so the upper limit stays tied to the value unpausing restores.

I could clamp the cutoff in code before calling `SetFloat`, or add an `OnValidate`. Both would change runtime behaviour or add logic, and the need here is presentation only. `Header`, `Tooltip` and `Range` are plain `UnityEngine` attributes, already available through the existing `using UnityEngine;`. They leave every method, field name and serialized value untouched. Both callers keep invoking `OnGameBegin`, `OnGameEnd`, `OnGamePaused` and `OnGameUnpaused` exactly as they do now. I keep the XML summary on the cutoff and add a tooltip carrying the same meaning for the inspector. The tooltips for the ID array and the parameter name describe only what the methods already do with them.

One edge case: `Range` only constrains what the inspector lets someone enter. A prefab or scene that already stores a value outside 10–22000 keeps it at runtime until someone touches the slider, and nothing changes for it silently. The default of 1000 lies inside the range, so fresh components look the same apart from the slider. Entering 50000 today stores 50000. Afterwards the slider holds it at 22000, which is the same as unfiltered music.

Checking this is visual. With the component selected, the ID array should sit under its own heading with a tooltip. Both music fields should show hover text. The pause cutoff should appear as a slider limited to 10 and 22000 with 1000 preselected. Pausing in play mode should still muffle the music as before.

@@ -14,14 +14,21 @@
     public const float C_LOWPASS_FILTER_MAX = 22000f;
 
     /****  Public Members ****/
+    [Header("Game Linked Sound Effects")]
+    [Tooltip("IDs of mixer groups on the main sound effects mixer. Each ID must be a registered mixer group. " +
+             "These groups are restored to their default volume when a game begins and muted when it ends.")]
     public int[] m_gameLinkedAudioMiwerGroupsIds;
 
     //Music Effect Params
     [Header("Music Effect")]
+    [Tooltip("Name of the exposed low-pass cutoff parameter on the main music mixer.")]
     public string m_musicLowePassFreqParamaterName = "LowpassFreq";
     /// <summary>
     /// Cutoff used while paused; with the default 1000 Hz, frequencies above it are attenuated.
     /// </summary>
+    [Tooltip("Low-pass cutoff in Hz applied to the music while the game is paused. " +
+             "Lower values muffle the music more; the maximum leaves it unfiltered.")]
+    [Range(10f, C_LOWPASS_FILTER_MAX)]
     public float m_pauseLowPassFreq = 1000f;
 
     public void OnGameBegin(bool isMusicMute, int musicIdx)
